The alert send test claims that the hook can cancel an alert, but it barely proves it. The cancelled text goes out under the same alert name as the mail that is expected, so a mail that slipped through would not be told apart. It is also sent as mail only, so nothing shows that a cancel keeps an alert out of the inbox. Nor can the test tell that the hook was consulted at all. Please make cancelling verifiable for alerts that both store and mail as well as for mail-only ones, keeping every existing check.

The first test sends "ambele", "inbox", "mail" and "anuleaza" texts through one in-memory row, changing Tip and Nume on the way. The comment above the last send says that it must yield no mail and no Fired entry. Only the second half of that is asserted: the closing check looks for the "anuleaza" text in Fired and expects it to be absent. The first half is a promise in a comment, and since cancelling is half of what the test's name advertises, I want it to be a real check.

The cause is the name. Mails are looked up by the alert's Nume, and the cancelled send does not set a new one, so it inherits "J9 mail " plus the marker from the send before it. If the cancel stopped only the fired callback and the mail still left, there would be two messages under one name, one of them legitimate. The lookup for that name expects the "mail" text, and it could well be satisfied by the legitimate message. How the server fixture chooses between several matches would still have to be checked, but a test should not depend on that.

The second gap is the inbox. The cancelled text is sent with Tip set to AlertType.SendEmail, so it would add no inbox row even if the hook had said nothing. The count of two stored texts therefore says nothing about cancelling, although its comment lists the cancelled send among those that add no row. To make the count meaningful, a cancelled text has to go out while both delivery ways are on. The row holds exactly that state right after the first send, when Tip is still the stored "3", so that is where I put an extra cancelled send. It also spares me from composing a combined Tip value whose type I would have to look up.

I keep the mail-only cancelled send instead of moving it, because dropping it would lose a case that is covered today. It gets its own Nume, "J9 anulat mail " plus the marker, and the new one gets "J9 anulat ambele " plus the marker. With distinct names, a null result from the lookup is a clear statement about one send. The test already relies on null for the inbox-only name, so this is the same idiom.

Absence alone is still weak evidence. A send that never consulted the hook and quietly did nothing would also leave no mail, no row and no Fired entry. The hook today records what was fired and what failed, but not what it was asked about. I let it also keep each text that arrives in OnAlertaFiring, in a static synchronized list like the other two. The recording comes before the "eroare" check, so texts that make the hook throw are kept as well; placed after it, the list would be silently incomplete. The throw and the CancelAlert assignment stay as they are.

Take a marker M. At present "anuleaza M" is sent under "J9 mail M", CancelAlert becomes true, and the only thing examined is that Fired lacks "anuleaza M". With the change it is sent under "J9 anulat mail M", the lookup of that name must give null, and the text must be among those offered to the hook. The new text "anuleaza ambele M" goes out under "J9 anulat ambele M" with Tip "3". If a cancel failed to stop storage, the inbox for user 802 would hold three texts and the expected count of two would fail.

The new texts must not disturb the existing checks. The ArrayList lookups compare whole strings, so "anuleaza ambele M" cannot pass for "ambele M". The new text starts with "anuleaza", which is all the hook looks at when it sets CancelAlert. Since entries are never removed from the static lists, the new asserts also use Contains with marked texts and never a count.

A few comments become false and have to follow: the opening one, which speaks of four texts and names only fired texts and errors as kept, and the one beside the stored count, which speaks of a single cancelled send. What the test should pin down is then complete: for each cancelled text, the hook was asked, nothing was mailed, nothing was stored and nothing was reported as fired.

@@ -2,8 +2,9 @@
  * Sends alerts through Alerta and checks where they arrive: in the inbox rows that
  * AlertaInstantaQuery reads, and in the messages held by the SMTP server fixture shared by the
  * "Smtp" collection. The alert row names AlertaTestEvents by assembly and type name, and that
- * class acts as the hook. Its static lists keep every fired text and every error message across
- * tests. The first test stores a definition with two recipients, sends four texts while changing
+ * class acts as the hook. Its static lists keep every text offered to the hook, every fired text
+ * and every error message across tests. The first test stores a definition with two recipients,
+ * sends five texts, two of which the hook cancels, while changing
  * the row's Tip and Nume, checks the results, and deletes the definition in finally. The second
  * test checks that a hook failure is logged and reported, and thrown only when the row is
  * transactional.
@@ -36,9 +37,16 @@
 		/// </summary>
 		public static readonly ArrayList Fired = ArrayList.Synchronized(new ArrayList());
 		public static readonly ArrayList Errors = ArrayList.Synchronized(new ArrayList());
+		/// <summary>
+		/// Every text that reaches OnAlertaFiring, also when it is then cancelled or fails, so that
+		/// a test can tell a cancelled send from one the hook was never asked about.
+		/// </summary>
+		public static readonly ArrayList Firing = ArrayList.Synchronized(new ArrayList());
 
 		public void OnAlertaFiring(AlertInfo alertInfo)
 		{
+			// The text is recorded before anything can throw, so a failing text is listed too.
+			Firing.Add(alertInfo.Text);
 			// This check runs before CancelAlert is set, so a failing text never reaches the
 			// cancel decision.
 			if (alertInfo.Text.StartsWith("eroare"))
@@ -107,6 +115,10 @@
 				// The first send uses the stored Tip "3", so it stores and mails. From here on
 				// only the in-memory row changes, and each new Nume gives each send its own name
 				// to look its mail up by.
+				row.Nume = "J9 anulat ambele " + marker;
+				// Tip is still "3" here, so without the hook's cancel this text would be both
+				// stored and mailed.
+				Alerta.SendAlert(new AlertInfo("anuleaza ambele " + marker, row));
 				row.Tip = AlertType.SaveInDB;
 				row.Nume = "J9 inbox " + marker;
 				Alerta.SendAlert(new AlertInfo("inbox " + marker, row));
@@ -114,12 +126,14 @@
 				row.Nume = "J9 mail " + marker;
 				Alerta.SendAlert(new AlertInfo("mail " + marker, row));
 				// This text is sent with SendEmail, but the hook cancels it, so it must yield no
-				// mail and no Fired entry.
+				// mail and no Fired entry. Its own name keeps a mail that slips through apart
+				// from the expected one above.
+				row.Nume = "J9 anulat mail " + marker;
 				Alerta.SendAlert(new AlertInfo("anuleaza " + marker, row));
 
 				ArrayList stored = AlertDefinitionTests.Texts(inbox.GetAlertaInstantaByUserGreaterThan(802, idInainte));
-				// Only "ambele" and "inbox" are stored. The mail-only send and the cancelled send
-				// add no inbox row.
+				// Only "ambele" and "inbox" are stored. The mail-only send and the two cancelled
+				// sends add no inbox row, although one of the cancelled ones had Tip "3".
 				Assert.Equal(2, stored.Count);
 				Assert.True(stored.Contains("ambele " + marker) && stored.Contains("inbox " + marker));
 				string both = server.Message("J9 " + marker);
@@ -131,6 +145,14 @@
 				// The mail text reached OnAlertaFired and the cancelled text did not, so a cancel
 				// stops the send before the fired hook.
 				Assert.True(AlertaTestEvents.Fired.Contains("mail " + marker) && !AlertaTestEvents.Fired.Contains("anuleaza " + marker));
+				Assert.False(AlertaTestEvents.Fired.Contains("anuleaza ambele " + marker));
+				// The hook was asked about both cancelled texts, so they are missing because of
+				// its answer and not because the sends never got that far.
+				Assert.True(AlertaTestEvents.Firing.Contains("anuleaza ambele " + marker));
+				Assert.True(AlertaTestEvents.Firing.Contains("anuleaza " + marker));
+				// No mail went out under the name of either cancelled send.
+				Assert.Null(server.Message("J9 anulat ambele " + marker));
+				Assert.Null(server.Message("J9 anulat mail " + marker));
 			}
 			finally
 			{
